The garage tests only ever save a turbo on the 2106 and only read back the 2106 labels plus the 2107 upgrades label. Nothing shows that the other cars' saved upgrades reach their own labels. A Garage that wrote one car's list onto another car's label would still pass, as long as the 2106 and 2107 slots were untouched. Nothing covers two upgraded cars at once or a garage with nothing saved. The tests should show, in both languages, that each car's saved upgrades appear on its own label and that every other car reads as full stock.

The existing theory builds a Garage, makes the ten labels in a loop over the five car names and gives each slot an Upgradable through the Car helper. Each slot offers a turbo, and the keys are Vaz2107, Vaz2115, Uaz, Vaz2101 and Vaz2106. The test then saves Vaz2106_turbo and sends Start. It checks the spec on l2106, the upgrades list on l2106u, and "full stock" on l2107u, and nothing more. Three of the five upgrades labels are never read, and no other car ever has an upgrade saved.

That leaves a real gap in what the Garage is for. Its job is to take each slot's Upgradable, look up that car's saved keys and print the result on that car's own pair of labels. The wiring from slot to label is five near-identical pieces that are easy to cross with a copy and paste. If u2115's list were written to l2101u, or the Uaz slot looked up a Vaz-style key, the current test would stay green. The 2106 row never touches those slots, and l2107u only proves that the 2107 slot reads as stock when nothing is saved for it.

I want two things from the tests. The first is that any single car's saved turbo shows on its own upgrades label and on no other, for every one of the five cars. The second covers several cars upgraded at once and the case where nothing is saved, so the lists are clearly per car and not one shared result. Both should run in both languages, because the list prefix and the stock text are translated ("\nUpgrade turbo" against "\nДеталь turbo", and "full stock" against "полный сток"). Those are the only texts I lean on, and both already stand in the existing InlineData rows.

I deliberately do not assert the spec label for the other cars. The 2106 spec string carries a weight and a drive type, and I have no figures in front of me for what the Garage prints for the 2115 or the Uaz. The Car helper probably gives every car the same stock figures, since both a Vaz2107 and a Uaz come out at 77 power elsewhere in this class. Still, the Garage may well print per-car weight or drive itself. Pinning those strings would be guessing. The upgrades labels are what the saved keys drive, and that is the wiring in question.

To avoid writing the ten labels and five cars out three times, I pull the construction into a MakeGarage helper. It holds exactly what the theory builds now: the Garage named "Garage", the "l"+car and "l"+car+"u" labels for each name, and the five Car calls with a single "turbo" upgrade. The car names move into a static Cars array in the same order as the current inline array. A small Key helper turns a label name into the saved key, "Vaz" plus the name, except "Uaz", which stays as it is. That matches the five key strings the theory passes today.

The existing theory keeps every check it has. It builds through MakeGarage, saves Vaz2106_turbo after the cars exist, as it does now, sends Start and asserts the spec and list on the 2106 labels. The single l2107u check becomes a loop over every other car's upgrades label. l2107u is still asserted, now alongside l2115u, lUazu and l2101u. This sharpens the test and drops nothing.

The new theory takes the language, a space-separated list of cars to upgrade, and the expected list and stock texts. It saves Key(car) + "_turbo" for each listed car, sends Start, and walks all five cars. A car in the list must show the list text, and any other car must show the stock text. The rows cover each of the five cars alone in English, two pairs or triples in English, and a few Russian rows, including the Uaz with its differently shaped key. I split on a space instead of using a params array. That keeps each InlineData to plain strings and avoids xUnit reading an empty array argument as an empty argument list.

The nothing-saved case gets its own small theory over the two languages. It checks that all five upgrades labels read as stock. That case cannot be expressed as a split list without leaning on an empty string, and a separate test states the intent more plainly anyway.

Take saved = "2107 Uaz" in English. Under the present tests there is no such case at all; the only saved key is Vaz2106_turbo. Under the new theory, Vaz2107_turbo and Uaz_turbo are set to 1. After Start, l2107u and lUazu must equal "\nUpgrade turbo", and l2115u, l2101u and l2106u must equal "full stock". If the Garage crossed the 2115 and 2101 slots, this row would still pass, but the "2115" row would not: it expects l2115u to hold the list and would find it on l2101u instead.

Take the Russian row for "Uaz". Uaz_turbo is saved, lUazu must read "\nДеталь turbo" and the four Vaz labels "полный сток". If the Garage built the Uaz key with a Vaz prefix, it would look up VazUaz_turbo, find nothing, and lUazu would read as stock, failing the row. The existing test could never catch that.

There are edge cases to keep straight. The order of saving and building matters: the existing theory saves the key after making the cars, and I keep that order in both theories, so Car's own setup cannot disturb the saved value. Each test class run starts from SceneTest's fresh state. The TimingTests clear the scene by hand mid-test, which suggests SceneTest probably resets the scene and prefs between tests, so saved keys from one row should not leak into the next. Membership in the saved list uses System.Array.IndexOf on the split array, which is standard library and needs no new import.

Nothing outside GarageTests changes. The UpgradeButton, trigger, drivetrain and timing tests keep their own construction, since none of them builds a Garage. MakeGarage and Key are private to the test class. The file's opening comment says GarageTests follows upgrades from the saved key through the listed spec. I extend that sentence to say each car's saved upgrades are checked on its own label, so the comment matches what the class now covers.

What the tests pin down, in the end, is one mapping. Saved key to slot to label holds for each of the five cars independently and in combination, in both languages. With nothing saved, every slot reads as stock. The two 2106 rows still fix the exact raised spec string, as before.

@@ -3,7 +3,8 @@
  * SceneTest's helpers and sending Start, FixedUpdate, Update or OnClick by hand instead of through
  * a game loop. Preferences set with ObscuredPrefs before Start decide what a script reads, and the
  * assertions read the results back from labels, car fields and saved values. GarageTests follows
- * upgrades from the saved key through the listed spec to the drivetrain and sound; TimingTests
+ * upgrades from the saved key through the listed spec to the drivetrain and sound, and checks that
+ * each car's saved upgrades reach its own garage label and no other; TimingTests
  * moves a car frame by frame and checks Measure's labels and best-time saving.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,28 +12,81 @@
 using Xunit;
 
 public class GarageTests : SceneTest {
+	static readonly string[] Cars = { "2107", "2115", "Uaz", "2101", "2106" };
+
+	// The saved key of a car in the garage: Vaz followed by its name, but the Uaz keeps its own.
+	static string Key (string car) {
+		return car == "Uaz" ? "Uaz" : "Vaz" + car;
+	}
+
+	// The garage with its spec and upgrades label for each car and one upgradable car per slot,
+	// each offering only a turbo saved under Key(car) + "_turbo".
+	Garage MakeGarage () {
+		Garage garage = Make<Garage>("Garage");
+		foreach (string car in Cars) {
+			Make<UILabel>("l" + car);
+			Make<UILabel>("l" + car + "u");
+		}
+		garage.u2107 = Car("u2107", Key("2107"), null, "turbo");
+		garage.u2115 = Car("u2115", Key("2115"), null, "turbo");
+		garage.uUaz = Car("uUaz", Key("Uaz"), null, "turbo");
+		garage.u2101 = Car("u2101", Key("2101"), null, "turbo");
+		garage.u2106 = Car("u2106", Key("2106"), null, "turbo");
+		return garage;
+	}
+
 	[Theory]
 	[InlineData("EN", "POWER:92bhp/5600rpm\nTORQUE:139NM/3400rpm\nWEIGHT:1045kg\nDRIVE:RWD", "\nUpgrade turbo", "full stock")]
 	[InlineData("RU", "МОЩЬ:92л.с/5600об\nМОМЕНТ:139НМ/3400об\nВЕС:1045кг\nПРИВОД:ЗАДНИЙ", "\nДеталь turbo", "полный сток")]
 	public void GarageListsInstalledUpgradesAndTheRaisedSpec (string lang, string spec, string list, string stock) {
 		ObscuredPrefs.SetString("Lang", lang);
-		Garage garage = Make<Garage>("Garage");
-		foreach (string car in new string[] { "2107", "2115", "Uaz", "2101", "2106" }) {
-			Make<UILabel>("l" + car);
-			Make<UILabel>("l" + car + "u");
-		}
-		garage.u2107 = Car("u2107", "Vaz2107", null, "turbo");
-		garage.u2115 = Car("u2115", "Vaz2115", null, "turbo");
-		garage.uUaz = Car("uUaz", "Uaz", null, "turbo");
-		garage.u2101 = Car("u2101", "Vaz2101", null, "turbo");
-		garage.u2106 = Car("u2106", "Vaz2106", null, "turbo");
+		Garage garage = MakeGarage();
 		ObscuredPrefs.SetInt("Vaz2106_turbo", 1);
 
 		garage.gameObject.SendMessage("Start");
 
 		Assert.Equal(spec, Text("l2106"));
 		Assert.Equal(list, Text("l2106u"));
-		Assert.Equal(stock, Text("l2107u"));
+		foreach (string car in Cars) if (car != "2106") Assert.Equal(stock, Text("l" + car + "u"));
+	}
+
+	// Each listed car has its turbo saved; its own upgrades label must show the list and every
+	// other car's must read as stock, so no slot's upgrades land on another car's label.
+	[Theory]
+	[InlineData("EN", "2107", "\nUpgrade turbo", "full stock")]
+	[InlineData("EN", "2115", "\nUpgrade turbo", "full stock")]
+	[InlineData("EN", "Uaz", "\nUpgrade turbo", "full stock")]
+	[InlineData("EN", "2101", "\nUpgrade turbo", "full stock")]
+	[InlineData("EN", "2106", "\nUpgrade turbo", "full stock")]
+	[InlineData("EN", "2107 Uaz", "\nUpgrade turbo", "full stock")]
+	[InlineData("EN", "2115 2101 2106", "\nUpgrade turbo", "full stock")]
+	[InlineData("RU", "Uaz", "\nДеталь turbo", "полный сток")]
+	[InlineData("RU", "2115", "\nДеталь turbo", "полный сток")]
+	[InlineData("RU", "2107 2101", "\nДеталь turbo", "полный сток")]
+	public void GarageListsEachCarsUpgradesOnItsOwnLabel (string lang, string saved, string list, string stock) {
+		ObscuredPrefs.SetString("Lang", lang);
+		Garage garage = MakeGarage();
+		string[] upgraded = saved.Split(' ');
+		foreach (string car in upgraded) ObscuredPrefs.SetInt(Key(car) + "_turbo", 1);
+
+		garage.gameObject.SendMessage("Start");
+
+		foreach (string car in Cars) {
+			bool has = System.Array.IndexOf(upgraded, car) >= 0;
+			Assert.Equal(has ? list : stock, Text("l" + car + "u"));
+		}
+	}
+
+	[Theory]
+	[InlineData("EN", "full stock")]
+	[InlineData("RU", "полный сток")]
+	public void GarageWithNothingSavedShowsEveryCarAsStock (string lang, string stock) {
+		ObscuredPrefs.SetString("Lang", lang);
+		Garage garage = MakeGarage();
+
+		garage.gameObject.SendMessage("Start");
+
+		foreach (string car in Cars) Assert.Equal(stock, Text("l" + car + "u"));
 	}
 
 	[Fact]
